The gas cost page compares the chosen period with last year's cost, the yearly average and a year-on-year rate, but never states what the chosen period itself cost. To learn that, a user has to add up the months by hand, and the same goes for consumption.

The summary line should also give the period's total cost and total consumption, plus the cost per unit consumed when there was any consumption. These come ahead of the three existing figures, which keep their wording, format and order. The chart and the table stay as they are.

The summary line is built in Searching from three values of the view model: SamePeriodLastYearCost, AverageAnnualCost and RateToLastYear. Each of them is a yardstick or a comparison, and the thing being compared, the cost of the period on screen, is missing. The chart gets the monthly cost and the monthly consumption as two series, so the information is on the page, but only month by month. A rate to last year printed beside last year's cost is hard to judge when this year's figure is absent.

The natural home for totals might seem to be the view model, next to the figures it already offers. I prefer to keep this within the form, because all the numbers needed have already been handed to the chart by the time the summary is written. Summing MonthlyCostPoints directly would be the other option, but that ties the form to the element type of those points, which it does not touch today; it only passes them on. The chart's own data points have a well-known shape, with YValues and IsEmpty, so PlottedTotal adds those up. It also guarantees that the total matches what the user sees plotted.

The awkward part is knowing which series is which. The existing test on Chart.Series.Count before the table is filled suggests that ChartHelper.AddSeries probably adds nothing when there are no points. If cost were empty and consumption were not, a fixed index of one for consumption would miss it, and index zero would read consumption as cost. So I take the cost total right after the cost series is added, note the series count at that moment, add consumption, and total only from that count onward. Looking the series up by name would also work if the helper uses the title as the series name, but I would rather not depend on that.

This way each missing series simply yields zero. Skip past the end of the collection gives an empty sequence and Sum over that is 0, so no special branch is needed for a building without data. Points flagged as empty are left out of the sum, since a gap in the chart is not a measured value. One thing still has to be checked: that AddSeries fills the points immediately and does not bind them later. It probably does, as a page test reads twelve points from the first series after a monthly search.

Take two plotted months costing 100 and 140, with consumption of 50 and 70, last year's cost at 200, an average of 1500 and a rate of 20. Today the line holds only 200.0, 1,500.0 and 20.0 behind their labels, with English number formatting. Afterwards it opens with a gas cost of 240.0, a gas consumption of 120.0 and a cost per unit of 2.00, followed by the same three entries as before. The reader can now see that 240.0 stands against 200.0.

With both series empty, the present line shows just the three view model figures. The new one begins with 0.0 for cost and 0.0 for consumption and then goes straight to last year's cost. The quotient is left out there, because dividing two zero doubles gives NaN, which would be a meaningless thing to print. A standing charge in a month without gas use, say a cost of 12 and a consumption of 0, likewise shows 12.0 and 0.0 with no quotient, where dividing would give infinity.

For labels I reuse Translation.GasCost and Translation.GasConsumption, which the form already uses for the two series, and join them with a slash for the unit cost. That keeps the line translated without needing new resource entries. The unit cost gets two decimals where the totals keep the one decimal of their neighbours, since a price per unit is often a small number and one decimal would blur it.

The entries move into SummaryEntries, an iterator, because one of them is now conditional and an array initializer handles that poorly. The separator of three spaces stays in the join. The line grows by up to three entries, so the width of the Summary control deserves a look at the smallest window size. The comment at the top of the source describes what the page shows, so it should mention the new figures as well.

A test should run a search over known months and check that the summary holds the sums of both series and their quotient, ahead of the existing three entries. A second case with no consumption should pin down that the quotient is absent while both totals still appear. The number and order of the series must not change, as the page test reads the cost from the first one; nothing here adds a series or reorders the two AddSeries calls.

@@ -1,6 +1,7 @@
 /*
- * Shows a building's monthly gas cost and consumption over the chosen period, with last year's cost
- * for the same period and the yearly average, from GasCostAnalysisViewModel.
+ * Shows a building's monthly gas cost and consumption over the chosen period, with their totals and
+ * the cost per unit consumed, last year's cost for the same period and the yearly average, from
+ * GasCostAnalysisViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
             Searching();
         }
 
+        /// <summary>
+        /// Adds up the plotted values of the series from the given index on.
+        /// When there is no series at or after that index, the total is zero.
+        /// </summary>
+        private double PlottedTotal(int firstSeries)
+        {
+            return Chart.Series
+                .Skip(firstSeries)
+                .SelectMany(series => series.Points)
+                .Where(point => !point.IsEmpty)
+                .Sum(point => point.YValues[0]);
+        }
+
         private void Searching()
         {
             Chart.Series.Clear();
@@ -64,15 +78,33 @@
             }
 
             ChartHelper.AddSeries(Chart, Translation.GasCost, _viewModel.MonthlyCostPoints);
+            var cost = PlottedTotal(0);
+
+            // The cost may have added no series, so consumption starts wherever the chart ends now.
+            var consumptionStart = Chart.Series.Count;
             ChartHelper.AddSeries(Chart, Translation.GasConsumption, _viewModel.MonthlyConsumptionPoints);
-            Summary.Text = string.Join("   ", new[]
-            {
-                $"{Translation.SameMonthLastYear}: {_viewModel.SamePeriodLastYearCost:N1}",
-                $"{Translation.Average}: {_viewModel.AverageAnnualCost:N1}",
-                $"{Translation.Yoy}: {_viewModel.RateToLastYear:N1}"
-            });
+            var consumption = PlottedTotal(consumptionStart);
+
+            Summary.Text = string.Join("   ", SummaryEntries(cost, consumption));
             Table.DataSource = Chart.Series.Count > 0 ? _viewModel.MonthlyCostPoints : null;
             ChartHelper.Prepare(Chart);
         }
+
+        /// <summary>
+        /// Entries of the summary line: the chosen period's own figures, then the ones to compare them with.
+        /// </summary>
+        private IEnumerable<string> SummaryEntries(double cost, double consumption)
+        {
+            yield return $"{Translation.GasCost}: {cost:N1}";
+            yield return $"{Translation.GasConsumption}: {consumption:N1}";
+
+            // Without consumption there is no cost per unit to show.
+            if (consumption > 0)
+                yield return $"{Translation.GasCost} / {Translation.GasConsumption}: {cost / consumption:N2}";
+
+            yield return $"{Translation.SameMonthLastYear}: {_viewModel.SamePeriodLastYearCost:N1}";
+            yield return $"{Translation.Average}: {_viewModel.AverageAnnualCost:N1}";
+            yield return $"{Translation.Yoy}: {_viewModel.RateToLastYear:N1}";
+        }
     }
 }
